The property reference values from the Boris queries can only be displayed today. Every figure arrives as text, so anyone who wants to know the range or typical level of the values for a location has to convert and group the records by hand, and may easily get the decimal separator wrong. We want usable key figures from a result: lowest, highest, average and median value, separately for each type of use and each reference date, plus how many records had no readable value. It should work for a whole response and for a plain list of records. Existing fields and display texts must stay as they are.

The classes here mirror a JSON response. Properties is a flat record whose fields are all strings, and the comment at the top says outright that numeric values such as imrw are not parsed. The only thing a record can do with its value is print it: ToString joins stag, Nutzungsart and imrw and appends a euro sign. That is enough for a list on screen, but not for any statement about several records together.

The need follows from how the records are consumed. GetImmobilienrichtwerte hands callers a List<Properties> for a year, and the NRW query collects the properties of all features into one list. A caller therefore holds a bundle of records, probably with different uses mixed together. The obvious next question is what range the values span for one use, and today every caller has to answer it with its own parsing and grouping.

Parsing is the part most likely to go wrong. A plain decimal.Parse follows the culture of the machine. Under German settings the point is a group separator, so "2450.50" reads as 245050 rather than 2450.5, and no exception gives it away. This conversion should exist once, next to the field it reads, with a fixed culture.

So I give Properties a GetRichtwert method that returns a nullable decimal. It uses the invariant culture and permits only a decimal point and surrounding white space. I leave thousands separators out on purpose: with them permitted, "2450,50" would pass as 245050 under the invariant culture as well. Without them it is rejected and gives null, and a missing figure is far better than one that is wrong by a factor of a hundred.

Changing the type of imrw to decimal would look tidier, but I decide against it. The field is filled from JSON, and a single empty text could then probably make the whole response fail to load. It would also alter a public member that other code may read as a string, and the text that ToString prints could change. The raw field stays and the number is offered beside it.

I make it a method rather than another computed property. A public property can turn up as an additional column in a bound grid or as an additional key when the record is serialised. I do not know whether either happens with these records, so that would need checking, but a method avoids the question altogether. The name also signals that work is done on each call.

The key figures go into a small class of their own, IrwAuswertung, with one object per group. Its static Erstellen takes any sequence of Properties, because that is what callers of the interface actually hold. IrwErgebnis gets a short Auswerten that passes on the properties of its features, for code that has the full response. Placing the calculation only on IrwErgebnis would miss the callers who never see that object.

The grouping key is the pair of Nutzungsart and stag. Averaging flats with commercial buildings says nothing, and averaging values from two reference dates is just as misleading, since a list merged from several queries may contain more than one date. I use the label rather than the underlying code, so codes that share a label fall into one group, which matches what the user reads in the display line.

For stag I compare the text as delivered and do not turn it into a date. The example in the comment has the form "2023-01-01", but I cannot be sure that every source writes it that way. If I parsed strictly and treated failures as null, two different dates in an unexpected form would collapse into one group and be averaged together. Comparing text can at worst split one date into two groups, which is visible and harmless. The groups come out in the order in which they first occur, so no date is needed for sorting either.

Take four records with teilma "1" and stag "2023-01-01" whose imrw values are "3000", "2500", "3800" and an empty text. Under the present code the first prints "2023-01-01 Eigentumswohnungen 3000€", the last prints the same line with nothing before the euro sign, and that is all one can get. Under the new code those lines are unchanged, and Erstellen returns one object with Anzahl 3, AnzahlOhneWert 1, Minimum 2500, Maximum 3800, Mittelwert 3100 and Median 3000.

If a fifth record with stag "2022-01-01" and imrw "2700" joins that list, it gets a second object with Anzahl 1 and all four figures at 2700, and the first object does not move. With an even number of values the median is the mean of the two middle ones, so "2000" and "3000" give 2500. I offer the median beside the mean because such groups are probably small, and a single expensive location shifts the average noticeably.

A group in which no value can be read still appears, with Anzahl 0 and the four figures null. Dropping it would hide that records existed, and reporting zero would claim a value nobody delivered. Counting the unreadable ones separately lets a caller judge how far to trust the figures. A delivered "0" does count as a number, because nothing in this code says that zero means missing. A negative text is not accepted, since no sign is permitted. One ambiguity remains: "3.000" meant as three thousand would read as 3, so the real responses should be checked for that form.

An empty sequence gives an empty list. A response whose features list is null makes Auswerten throw, and so does a feature without properties. I keep it that way and say so in the comment: the NRW query already calls Select on features directly, so a missing list fails there too, and silently returning no figures would look like a location without values. The comments that claim no field is parsed also need adjusting, because they would otherwise mislead the next reader, while it remains true that the fields themselves stay text.

Tests should pin down the conversion first: "2450.50" gives 2450.5 under both a German and an invariant thread culture, while "2450,50", an empty text and null give null. Then the grouping: two uses and two dates stay apart and keep their order of first occurrence. Finally the figures for an odd and an even count, a group with no readable value, and a check that ToString still returns exactly the text from its comment.

@@ -1,11 +1,14 @@
 /*
  * Data classes for a GeoJSON-style response of property reference values (Immobilienrichtwerte).
  * IrwErgebnis holds a list of features plus a geocoding block for the searched location, and each
- * Feature wraps one Properties record. Every Properties field is kept as a raw string, so numeric
- * values such as imrw are not parsed. The computed Nutzungsart and the ToString overrides turn a
- * record into a short display line.
+ * Feature wraps one Properties record. Every Properties field is kept as a raw string; only
+ * GetRichtwert reads imrw as a number. The computed Nutzungsart and the ToString overrides turn a
+ * record into a short display line. IrwAuswertung condenses many records into key figures per
+ * Nutzungsart and reference date.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IXRITRA.Funktionen.Boris.IRW
 {
@@ -53,8 +56,8 @@
     }
 
     /// <summary>
-    /// Flat record for one property value. The field names match the JSON keys, and no field is
-    /// converted from its string form.
+    /// Flat record for one property value. The field names match the JSON keys, and every field
+    /// keeps its string form. GetRichtwert gives the value as a number.
     /// </summary>
     public class Properties
     {
@@ -114,6 +117,9 @@
         public string tagbad { get; set; }
         public string hgeld { get; set; }
         public string datenmodell { get; set; }
+        /// <summary>
+        /// The value in euros as delivered text. Use GetRichtwert to calculate with it.
+        /// </summary>
         public string imrw { get; set; }
         public string xwert { get; set; }
         public string teilma { get; set; }
@@ -162,6 +168,84 @@
         /// Eigentumswohnungen 3000€". Null fields are concatenated as empty text.
         /// </summary>
         public override string ToString() => stag + " " + Nutzungsart + " " + imrw + "€";
+
+        /// <summary>
+        /// Reads imrw as a number, independent of the culture of the machine. Only digits with an
+        /// optional decimal point are accepted: "2450.50" gives 2450.5, whereas "2450,50", an empty
+        /// text and null give null.
+        /// </summary>
+        public decimal? GetRichtwert()
+        {
+            const NumberStyles stil = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal wert;
+            if (decimal.TryParse(imrw, stil, CultureInfo.InvariantCulture, out wert))
+            {
+                return wert;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Key figures for all records that share one Nutzungsart and one reference date. Minimum,
+    /// Maximum, Mittelwert and Median are null if no record of the group has a readable value.
+    /// </summary>
+    public class IrwAuswertung
+    {
+        public string Nutzungsart { get; private set; }
+        /// <summary>
+        /// The stag text of the records as delivered, not converted to a date.
+        /// </summary>
+        public string Stichtag { get; private set; }
+        /// <summary>
+        /// Number of records whose value went into the key figures.
+        /// </summary>
+        public int Anzahl { get; private set; }
+        /// <summary>
+        /// Number of records left out because their value could not be read.
+        /// </summary>
+        public int AnzahlOhneWert { get; private set; }
+        public decimal? Minimum { get; private set; }
+        public decimal? Maximum { get; private set; }
+        public decimal? Mittelwert { get; private set; }
+        public decimal? Median { get; private set; }
+
+        private IrwAuswertung(string nutzungsart, string stichtag, IEnumerable<Properties> gruppe)
+        {
+            List<decimal?> alle = gruppe.Select(x => x.GetRichtwert()).ToList();
+            List<decimal> werte = alle.Where(x => x.HasValue).Select(x => x.Value).OrderBy(x => x).ToList();
+
+            Nutzungsart = nutzungsart;
+            Stichtag = stichtag;
+            Anzahl = werte.Count;
+            AnzahlOhneWert = alle.Count - werte.Count;
+
+            if (werte.Count == 0)
+            {
+                return;
+            }
+
+            int mitte = werte.Count / 2;
+            Minimum = werte[0];
+            Maximum = werte[werte.Count - 1];
+            Mittelwert = werte.Average();
+            Median = werte.Count % 2 == 1 ? werte[mitte] : (werte[mitte - 1] + werte[mitte]) / 2;
+        }
+
+        /// <summary>
+        /// Groups the records by Nutzungsart and stag and returns one entry per group, in the order
+        /// in which the groups first occur. Codes with the same label share a group.
+        /// </summary>
+        public static List<IrwAuswertung> Erstellen(IEnumerable<Properties> richtwerte)
+        {
+            return richtwerte
+                .GroupBy(x => new { x.Nutzungsart, x.stag })
+                .Select(g => new IrwAuswertung(g.Key.Nutzungsart, g.Key.stag, g))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -172,5 +256,11 @@
         public string type { get; set; }
         public List<Feature> features { get; set; }
         public Geocoding geocoding { get; set; }
+
+        /// <summary>
+        /// Key figures for all features of the response. Throws if features is null or a feature
+        /// has no properties.
+        /// </summary>
+        public List<IrwAuswertung> Auswerten() => IrwAuswertung.Erstellen(features.Select(x => x.properties));
     }
 }
